Receivers of a data callback get the item's name only as a plain string, so each must work out for itself which device data type it means. Provide one shared way to turn an exact name into its type, with a clear "no match" result for unknown or missing names.

DataCallback hands over dataName and dataValue as two strings, and its comment leaves converting both to the receiver. That is fair for the value, whose format depends on the item. The name is different: DeviceDataType already names the items, and other code works with its members, reading device.Data[DeviceDataType.Meid] or calling AddData with DeviceDataType.PHYSICAL_IMEI. A receiver that wants to get from the string to such a key has to write its own conversion, and nothing here keeps two receivers consistent.

I put a small static lookup next to the delegate and leave the delegate's signature alone, since changing its parameters would break every handler. The obvious shortcut is to call Enum.Parse directly, but it also accepts digits and comma-separated lists, so a stray "10" would come back as whichever member has that number. Enum.IsDefined, when given a string, compares it with member names only, so checking it first closes that hole. Matching stays case-sensitive, because the names already mix styles and an exact match is the easiest rule to rely on.

For the result I prefer a nullable DeviceDataType to an out parameter. On a miss, an out parameter would hold the enum's zero value, which a careless receiver could take for a real item; null cannot be confused with any member. A null name needs its own check, because Enum.IsDefined throws on null. With the lookup, "Meid" gives DeviceDataType.Meid and "PHYSICAL_IMEI" gives DeviceDataType.PHYSICAL_IMEI, while "meid", "10", an empty string and null all give null. Today none of these has an answer here beyond the raw string.

The delegate's comment has to change, since converting the name no longer falls wholly on the receiver, and the header should mention the lookup. Existing handlers are unaffected, as nothing calls the lookup for them. A test should pin down that every member's name maps back to that member, and that digits, wrong case and a list such as "Meid, PHYSICAL_IMEI" give null. Names sent today that differ from the member names will also give null, so whoever adopts the lookup should check what the senders pass.

@@ -1,15 +1,30 @@
 /*
- * Declares a callback that passes a data name and value as strings, an enum naming device data
- * items with fixed numbers, and a flag set for device state.
+ * Declares a callback that passes a data name and value as strings, a lookup from such a name to
+ * its data type, an enum naming device data items with fixed numbers, and a flag set for device
+ * state.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ZendaZa {
     /// <summary>
-    /// Both the name and the value arrive as plain strings; converting them is up to the receiver.
+    /// Both the name and the value arrive as plain strings. DeviceDataNames.FromName converts the
+    /// name; converting the value is up to the receiver.
     /// </summary>
     public delegate void DataCallback(string dataName, string dataValue);
+
+    public static class DeviceDataNames {
+        /// <summary>
+        /// Returns the member whose name is exactly dataName, or null if there is none. Numbers
+        /// and comma-joined names, which Enum.Parse alone would accept, do not match.
+        /// </summary>
+        public static DeviceDataType? FromName(string dataName) {
+            if (dataName == null || !Enum.IsDefined(typeof(DeviceDataType), dataName)) {
+                return null;
+            }
+            return (DeviceDataType)Enum.Parse(typeof(DeviceDataType), dataName);
+        }
+    }
 
     /// <summary>
     /// Every member has an explicit number. New members need unused numbers, the next being 62.
